CheckHeaderPetEffect returns one area type per matching equipped pet, even when the effect asks for fewer of that type, so the list's length can't show how many conditions are met. Callers should be able to ask for only the pets that count, with existing calls unchanged.

CheckHeaderPetEffect builds a map from pet type to the number the effect asks for, but the loop over equipped pets only checks whether the type is a key in countryDic. The number held there never matters, so each pet of a wanted type adds an entry, as the summary says with "repeats are kept". That suits a caller that only wants to know which types are present, but the length of the list says nothing reliable about how much of the effect is fulfilled.

Take an effect that needs one pet of type 1 and one of type 3, with three type 1 pets equipped. The present lines return 1, 1, 1, which looks like three matches although only one of the two needs is covered. If the caller asks for the limited form, the first pet takes the need for type 1 from 1 to 0 and is added, and the other two are skipped, so the result is a single 1. With types 1, 3, 1 equipped, the default still gives 1, 3, 1 and the limited form gives 1, 3.

I make this an optional last argument that is off by default. The effect scroll view calls the method with three arguments and hands the result on to be matched against conditions, so that call must compile and receive the same list. Simply capping the list for everyone would change a result the summary documents, and a separate method would repeat the whole construction of the need map for the sake of one extra check. The map is local to the call, so counting it down leaves nothing behind for the next call.

The check for a used-up need has to come after the ContainsKey test, because reading a type that has no entry would throw. Order stays that of the equipped list, and within a type the earliest pets are the ones counted. The summary needs to describe both forms, since it currently rules out counting down. A test should pin the 1, 1, 1 and 1, 3, 1 cases both with and without the option, plus an equipped pet whose type the effect does not want, which should appear in neither result.

@@ -256,10 +256,12 @@
 	}
 
 	/// <summary>
-	/// Builds the same need map as GetCheckHeaderPet, but instead of counting down, adds the area
-	/// type of each equipped pet whose type is in the map, one entry per pet, so repeats are kept.
+	/// Builds the same need map as GetCheckHeaderPet and adds the area type of each equipped pet
+	/// whose type is in the map. By default there is one entry per pet, so repeats are kept even
+	/// beyond the need. With onlyNeeded, each type is listed at most as often as the effect asks
+	/// for it, so the list's length is the number of needs that the equipped pets meet.
 	/// </summary>
-	public static List<PetLibraryTable.PETTYPE> CheckHeaderPetEffect(HeaderPetEffectProperty property, List<PetInfo> equipPet, PetInfo headerpet)
+	public static List<PetLibraryTable.PETTYPE> CheckHeaderPetEffect(HeaderPetEffectProperty property, List<PetInfo> equipPet, PetInfo headerpet, bool onlyNeeded = false)
 	{
 		List<PetLibraryTable.PETTYPE> petTypeList = new List<PetLibraryTable.PETTYPE>();
 		// 타입 관련 조건
@@ -298,7 +300,17 @@
 			if (!countryDic.ContainsKey((PetLibraryTable.PETTYPE)property1.PetAREA_TYPE))
 				continue;
 			
-			petTypeList.Add((PetLibraryTable.PETTYPE)property1.PetAREA_TYPE);
+			PetLibraryTable.PETTYPE areaType = (PetLibraryTable.PETTYPE)property1.PetAREA_TYPE;
+			if (onlyNeeded)
+			{
+				// Earlier pets already cover every condition of this type.
+				if (countryDic[areaType] <= 0)
+					continue;
+
+				countryDic[areaType]--;
+			}
+
+			petTypeList.Add(areaType);
 		}
 
 		return petTypeList;
